A biometric log entry says only whether it was compatible, and false covers very different situations. It is false when the confidence fell below the minimum, when no confidence was recorded at all, and when there was no minimum to measure against. Anyone reading the history has to fetch both numbers and work out what happened. An entry should be able to say which of these cases applies, how far the confidence was from the minimum, and give a short readable account in Portuguese that also mentions a forced release by justification. The existing compatible flag must keep its present values.

Compativel is the only verdict an entry carries, and it is computed by one expression, ConfiancaConsiderada <= Confianca, over two nullable decimals. When either side is null the comparison gives false, so the flag ends up false in three cases that have little in common: the confidence missed the minimum, there was no confidence, or there was no minimum. The comment on SetCompativel admits as much, since it says the flag becomes false and never null. The information needed to separate the cases is in the entry, but nothing in the entry separates them.

This matters because entries of the second kind are routine. The service that handles stored biometrics creates a log entry with Confianca explicitly set to null, and that assignment alone turns Compativel from null to false. Next to it in the history, a real attempt that scored too low carries exactly the same false. A person who goes through the history to understand a refusal gets the wrong impression from the first kind of entry.

The obvious alternative is to let Compativel be null when there is nothing to compare, as its type already allows. I decide against that. The comparison flow tests Compativel against null before it goes on, so a null where false stands today would send some attempts down another path. Saved rows probably hold false for these cases too, and old and new rows would then mean different things. The flag keeps its values, and the finer answer sits beside it.

So I introduce an enum, ResultadoComparacaoBiometria, with four members: SemConfianca, SemConfiancaConsiderada, Incompativel and Compativel. Two separate members for the missing values are worth having, because they point to different causes. Without a confidence no score was recorded, while a confidence without a minimum means that a score exists and the setting to judge it is absent. The enum sits in the same file as the class, since it only describes what this entity computes.

ObterResultadoComparacao makes the decision. It looks at Confianca first, then at ConfiancaConsiderada, and only when both are present does it apply the same <= as today. The order settles the case where both are null: that entry is SemConfianca, which is the more basic gap, because without a score the minimum is irrelevant. SetCompativel then asks whether the result is Compativel instead of holding its own comparison. That leaves one place where the rule lives, so the flag and the detailed result cannot drift apart through a later change to only one of them.

Take a minimum of 0.80 and a confidence of 0.79. Today the expression is 0.80 <= 0.79, and Compativel is false. With the new code the result is Incompativel, Compativel is still false, and the margin is -0.01. With 0.85 the flag is true both before and after, the result is Compativel and the margin is 0.05. A confidence of exactly 0.80 stays compatible, because the comparison is inclusive, and its margin is zero.

Now take Confianca set to null with no minimum. Today Compativel is false, just like the 0.79 case. It remains false, but the result is SemConfianca and the margin is null. If the confidence is 0.85 and the minimum is null, the flag is false again, yet the result is SemConfiancaConsiderada. That pair is the whole point: the flag cannot tell these entries from the 0.79 one, and the new answer can.

The setters call SetCompativel after each assignment, so an entry that receives the confidence first and the minimum second passes through an intermediate state. With 0.85 assigned and no minimum yet, the flag is false for a moment, as it is now, and the second assignment brings it to true. Because the result is computed on demand and not stored, no stale intermediate value can linger in it.

I make the new members methods and not properties on purpose. The virtual properties of this entity are probably mapped to columns and exposed through OData, as NaoSerializarOData on Justificativa suggests. A new property might be picked up by either, which would mean a schema change or a wider response. Methods should stay out of both. They also read Confianca and ConfiancaConsiderada through the properties and not through the backing fields, so a proxy that loads values lazily has the chance to do so.

The margin is Confianca minus ConfiancaConsiderada, as a nullable decimal, so a missing value on either side gives null with no extra branch. Positive means above the minimum, negative below. I keep the sign instead of an absolute distance, because the sign agrees with the verdict and the number can be sorted or averaged as it is.

DescreverResultado turns all this into a sentence in Portuguese. For 0.79 against 0.80 under a culture with a decimal point it reads "Confiança 0.79 abaixo da mínima de 0.80, com margem de -0.01." The numbers follow the current culture, so a Brazilian user gets commas. That suits text meant for reading; code that needs the facts should use the enum and the margin, not parse the sentence. When TipoLogBiometria is Justificativa, a second sentence says that the release was forced. The justification itself is not repeated: it may run to 5000 characters and is deliberately kept out of OData, so the description should not become another way for it to travel. I note that on the Justificativa property as well.

Compativel has a public setter, so someone can assign it directly after the two values. The new methods ignore such an assignment and answer from the numbers alone, and a forced release is announced from the entry type and not from the flag. I think that is right, since the question they answer is what the comparison gave. An entry on which neither value was ever set keeps Compativel null, as today, and reports SemConfianca. The comments on Compativel, Confianca and ConfiancaConsiderada should say what a missing value means, and the one on SetCompativel needs rewording, since the null cases no longer reach the <= operator.

Tests should pin the four results together with the flag: 0.85, 0.80 and 0.79 against 0.80, a null confidence, a null minimum, and both null. Each pair should be assigned in both orders, to show that the final state does not depend on it. For the description I would fix the culture in the test, check one sentence per result, and check that a Justificativa entry gains the closing sentence without containing the justification text.

@@ -7,6 +7,24 @@
 namespace Pelnerex.LorlaTec.Dominio.Entidades
 {
     /// <summary>
+    /// Define o desfecho da comparação entre a confiança obtida e a mínima considerada
+    /// </summary>
+    public enum ResultadoComparacaoBiometria
+    {
+        /// <summary>Nenhuma confiança foi informada</summary>
+        SemConfianca,
+
+        /// <summary>Há confiança informada, mas falta a mínima para comparar</summary>
+        SemConfiancaConsiderada,
+
+        /// <summary>A confiança ficou abaixo da mínima considerada</summary>
+        Incompativel,
+
+        /// <summary>A confiança atingiu a mínima considerada</summary>
+        Compativel
+    }
+
+    /// <summary>
     /// Define o histórico das biometrias
     /// </summary>        
     public class BiometriaLog : EntidadeBase, IAggregateRoot
@@ -21,13 +39,39 @@
 
         /// <summary>
         /// The argument is not read. The result always comes from the two stored values, so the
-        /// order in which they are set does not matter. If either value is null, the lifted &lt;=
-        /// gives false, so Compativel becomes false, never null. For example, threshold 0.80 with
+        /// order in which they are set does not matter. If either value is null, there is nothing
+        /// to compare and Compativel becomes false, never null. For example, threshold 0.80 with
         /// confidence 0.85 gives true, and with 0.79 gives false.
         /// </summary>
         public void SetCompativel(object arg)
         {
-            Compativel = ConfiancaConsiderada <= Confianca;
+            Compativel = ObterResultadoComparacao() == ResultadoComparacaoBiometria.Compativel;
+        }
+
+        /// <summary>
+        /// Informa o desfecho da comparação, distinguindo a biometria incompatível daquela
+        /// que não pôde ser comparada por falta de um dos valores
+        /// </summary>
+        public ResultadoComparacaoBiometria ObterResultadoComparacao()
+        {
+            if (Confianca == null)
+                return ResultadoComparacaoBiometria.SemConfianca;
+
+            if (ConfiancaConsiderada == null)
+                return ResultadoComparacaoBiometria.SemConfiancaConsiderada;
+
+            return ConfiancaConsiderada <= Confianca
+                ? ResultadoComparacaoBiometria.Compativel
+                : ResultadoComparacaoBiometria.Incompativel;
+        }
+
+        /// <summary>
+        /// Diferença entre a confiança obtida e a mínima considerada. Negativa quando a confiança
+        /// ficou abaixo da mínima e nula quando falta um dos valores
+        /// </summary>
+        public decimal? ObterMargemConfianca()
+        {
+            return Confianca - ConfiancaConsiderada;
         }
 
         /// <summary>
@@ -69,6 +113,10 @@
         /// <summary>
         /// Define se a biometria coletada é compatível 
         /// </summary>
+        /// <remarks>
+        /// Também é falso quando falta um dos valores da comparação. Use
+        /// ObterResultadoComparacao para distinguir os casos
+        /// </remarks>
         public virtual bool? Compativel { get; set; }
 
         /// <summary>
@@ -78,6 +126,7 @@
 
         /// <summary>
         /// Setting the confidence recalculates Compativel against the current threshold.
+        /// Null means that there is no score to compare.
         /// </summary>
         public virtual decimal? Confianca
         {
@@ -92,7 +141,8 @@
         private decimal? _confiancaConsiderada;
 
         /// <summary>
-        /// Define a confiança mínima considerada para a biometria
+        /// Define a confiança mínima considerada para a biometria.
+        /// Sem este valor, a confiança obtida não pode ser comparada
         /// </summary>
         public virtual decimal? ConfiancaConsiderada
         {
@@ -110,7 +160,8 @@
         public virtual long? BeneficiarioBiometriaId { get; set; }
 
         /// <summary>
-        /// Caso seja uma liberação forçada, a justificativa do profissional será armazenada neste campo
+        /// Caso seja uma liberação forçada, a justificativa do profissional será armazenada neste campo.
+        /// O texto não é repetido em DescreverResultado
         /// </summary>
         [TamanhoString(5000)]
         [NaoSerializarOData]
@@ -122,5 +173,34 @@
         [Obrigatorio]
         public virtual TipoLogBiometria TipoLogBiometria { get; set; }
 
+        /// <summary>
+        /// Descreve em texto o desfecho da comparação e, se for o caso, a liberação forçada.
+        /// Os números seguem a cultura corrente
+        /// </summary>
+        public string DescreverResultado()
+        {
+            var descricao = DescreverComparacao();
+
+            if (TipoLogBiometria == TipoLogBiometria.Justificativa)
+                descricao += " Liberação forçada por justificativa.";
+
+            return descricao;
+        }
+
+        private string DescreverComparacao()
+        {
+            switch (ObterResultadoComparacao())
+            {
+                case ResultadoComparacaoBiometria.Compativel:
+                    return $"Confiança {Confianca} atinge a mínima de {ConfiancaConsiderada}, com margem de {ObterMargemConfianca()}.";
+                case ResultadoComparacaoBiometria.Incompativel:
+                    return $"Confiança {Confianca} abaixo da mínima de {ConfiancaConsiderada}, com margem de {ObterMargemConfianca()}.";
+                case ResultadoComparacaoBiometria.SemConfiancaConsiderada:
+                    return $"Confiança {Confianca} sem mínima definida para comparar.";
+                default:
+                    return "Nenhuma confiança informada para comparar.";
+            }
+        }
+
     }
 }
